The BACnet server setup step has two expected failures: an image whose metadata section is too old, and a setup exception raised during the deploy. Each one separately repeats the code that shows the error on the controller and marks the deploy as failed. The two can drift apart, leaving a visible error without a failed deploy. Reporting should live in one place, with messages and results unchanged.

The step reports an expected failure in two spots. One is the branch whose message says a newer image metadata section is required, the other is the handler for RealTimeChannelSetupImageException. Both call DeployTask.EmitError with deployParams.Controller, build the same one-element Item array around that controller, and then set deployParams.ContainsError to true. Only the text differs. The two halves belong together, because an error without the flag would probably let later steps carry on, and a flag without the error would leave the user with no explanation. At present that pairing holds only because it is written out correctly twice.

I will move the pair into a private static method, EmitBacnetServerError, which takes the deploy parameters and the finished message. I pass deployParams whole instead of the controller, since the flag has to be set on the same object that supplies the controller. The GT._ calls stay where the messages are chosen, with their literals intact, so translation lookup keeps the same keys and any tool that collects strings from the sources probably still finds them. Passing an untranslated key into the method would hide it from such a tool for no gain.

The general Exception handler also sets ContainsError, so it is tempting to fold it in as well. I leave it alone because it calls EmitTrace, not EmitError: an unexpected failure is traced and does not appear as an error on the controller. A switch argument to cover both would make the shared method harder to read than the few lines it saves. Merging the two handlers into one try is also out, since that could change which exceptions are shown as errors.

Take a setup exception whose Message is "device instance is zero". Today the handler formats "BACnet server deploy error: device instance is zero" when no translation applies, emits it against the controller and sets the flag. With the shared method the same string is formatted in the handler, passed on, emitted against the same controller and item array, and the flag becomes true. For the metadata branch the text is still "BACnet server requires new image metadata section (version greater or equal two)", followed by the same flag. The order also holds: the message is built first, then emitted, then the flag is set. If emitting from the handler throws, the general handler still catches it and sets the flag itself.

A test should pin down one emitted error with the exact text and ContainsError true for each of the two expected failures, and a trace with the flag set for any other exception. The new method is private, so callers have nothing to adapt to. BacnetExporter holds a field of type SetupImage.BacnetServerDeploy, and that type is not touched. What remains to check is that no other member of SetupImage already clashes with the new method's signature, which a build settles at once.

@@ -86,9 +86,8 @@
                         }
                         else
                         {
-                            DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller },
+                            EmitBacnetServerError(deployParams,
                                 GT._("BACnet server requires new image metadata section (version greater or equal two)"));
-                            deployParams.ContainsError = true;
                         }
                     }
                 }
@@ -97,9 +96,8 @@
                     // Raised for example by EnsureBacnetDevice for a zero device instance or an
                     // unnamed notification class; the message appears as an error on the
                     // controller.
-                    DeployTask.EmitError(deployParams.Controller, new Item[] { deployParams.Controller },
+                    EmitBacnetServerError(deployParams,
                         SH.Format(GT._("BACnet server deploy error: {0}"), ex.Message));
-                    deployParams.ContainsError = true;
                 }
             }
             catch (Exception ex)
@@ -112,5 +110,18 @@
             }
         }
 
+        // Reports an expected failure of the BACnet server setup. The error on the controller and
+        // the ContainsError flag always go together: the first tells the user what is wrong, the
+        // second marks the deploy as failed. The message must already be translated and
+        // formatted.
+        private static void EmitBacnetServerError(DeployTaskParameters deployParams, string message)
+        {
+            DeployTask.EmitError(
+                deployParams.Controller,
+                new Item[] { deployParams.Controller },
+                message);
+            deployParams.ContainsError = true;
+        }
+
     }
 }
